The sector map panel leaves too little in the log to explain a wrong selection or play click. Clicking play with nothing selected fails with a bare null reference; it should log a clear warning and enter no match. Playing a mission the campaign service considers locked goes by silently; it should be logged but still passed on. The unknown-mission warning should also give the node's state and what remains selected. When node and service disagree about whether the selected mission is locked, that should be logged too. Labels and normal match entry must stay the same.

The panel takes its facts from two places. The lock reason depends on the state stored on the node, while the play button label comes from campaignService.GetCampaignMissionState. The comment above the label call says so outright. Nothing checks that the two agree, so when they drift apart the player sees a contradictory panel and the log holds no sign of it.

The play click is the weakest spot. OnPlayClicked reads view.selectedNodeView and goes straight to nodeView.missionId. If nothing has been selected yet, or the very first selection was turned away for an unknown mission, that is a null dereference, and the exception says nothing about the sector map or the missing selection. I want a warning that says exactly this, followed by a return. There is no mission id to dispatch in that case, so no match that works today is lost.

I test for the missing selection with object.ReferenceEquals rather than with ==. The node is probably a Unity component, and there == also reports null for an object that has been destroyed. Today a click with such a node still reads its mission id and dispatches it. A diagnostic change should not quietly turn that click into a no-op, so only a true null reference stops here. The helper that describes nodes uses the same test for the same reason.

The second gap in the click handler is a locked mission. SetCurrentMissionState gives every state other than Completed and InProgress the play label, and Locked falls in that group, so the button can invite a click on a mission that is not open. I ask the service for the state at click time and warn if it is Locked, then dispatch as before. Blocking the click would be a rule change, and whoever handles the signal probably has its own view of what may be entered. The price is one more service query per click, of the same kind that selection already makes.

The unknown-mission warning exists but stops short. It prints only the id the node carried. The method returns before the view's selection changes, so the earlier mission is still selected and a play click would enter that one. That is the fact someone reading the log needs. Take a node with id "m_07" in state Ready, clicked while "m_03" in state InProgress is selected. Today the line ends with "specified by the node: m_07". With the change it continues with "(node state Ready), selection stays: mission 'm_03' (node state InProgress)". If nothing was selected before, the tail reads "none". I keep the opening words as they are so that an existing log search still finds the message.

For the disagreement check I compare only whether each side says Locked, not the full states. A strict comparison would also fire for pairs such as Completed against Redeemed, which may be a normal difference between what a node displays and what the service tracks. The lock question is the one that makes the panel contradict itself, with a lock reason on one side and an open mission on the other. A node at Locked with the service at InProgress gets the resume label today and leaves no trace. It still gets that label, and the log now names the mission, both states and the fact that a lock reason is shown. Ready on both sides logs nothing, and so does Locked on both sides.

The check belongs at the end of the selection, after the label is set. I fetch the service state once, into a local, and use it for both the label and the comparison. That way the warning describes the very value the player's label came from, and selection makes no additional service call.

All messages go through Logger.Warn, which this class already uses. I considered an informational line for every selection and every successful play, but that would bury the few cases that matter. Each warning here marks a situation that should not normally occur. It still has to be checked that the service really returns Locked for every mission whose node is locked; if it does not, the mismatch warning would be too talkative.

Callers are unaffected. The command that handles node selection calls SetSelectedNodeView with a node and uses no result, and both that signature and SetCurrentMissionState stay put. The class summary at the top gains a few words about the warnings, since it is where a reader learns what this mediator does.

Tests should pin down four things. Play with no selection logs one warning and dispatches nothing. Play on a mission the service reports as Locked logs a warning and still dispatches its id. An unknown mission id leaves the earlier selection in place and names it in the message. A lock disagreement in either direction warns once, while matching lock states stay silent and the label follows the service throughout.

@@ -4,6 +4,8 @@
  * SetSelectedNodeView looks up the node's mission, stores the selection on the view, sets the
  * title and refreshes node states. It then shows rewards for unlocked, unfinished missions or a
  * lock reason on locked nodes, and finally sets the play button label.
+ * Warnings are logged for a node without a known mission, for a node and campaign service that
+ * disagree about a lock, and for a play click with no selection or on a locked mission.
  */
 namespace RalveZa
 {
@@ -56,6 +58,36 @@
 			view.titlePresentable.HideView();
 		}
 
+		// Names a node in log messages by its mission id and the state stored on it. Only a true
+		// null reference counts as no node; a node that was destroyed still has its mission id.
+		private string DescribeNode(CampaignMissionNodeView nodeView)
+		{
+			if (object.ReferenceEquals(nodeView, null))
+			{
+				return "none";
+			}
+
+			return string.Format("mission '{0}' (node state {1})", nodeView.missionId, nodeView.nodeViewState);
+		}
+
+		// The lock reason follows the node's stored state and the play label follows the campaign
+		// service, so the panel contradicts itself when only one of them says Locked. Other
+		// differences between the two states are not reported.
+		private void WarnOnLockMismatch(CampaignMissionNodeView nodeView, CampaignNodeViewState missionState)
+		{
+			bool nodeLocked = nodeView.nodeViewState == CampaignNodeViewState.Locked;
+			bool missionLocked = missionState == CampaignNodeViewState.Locked;
+			if (nodeLocked == missionLocked)
+			{
+				return;
+			}
+
+			string shown = nodeLocked ? "a lock reason" : "no lock reason";
+			Logger.Warn(string.Format(
+				"Lock state differs for selected {0}: campaign service reports {1}, panel shows {2}",
+				DescribeNode(nodeView), missionState, shown));
+		}
+
 		public void SetCurrentMissionState(CampaignNodeViewState state)
 		{
 			// Completed reads as replay and InProgress as resume; every other state, Ready and
@@ -79,6 +111,18 @@
 			// The mission comes from the selection stored on the view, not from the button passed
 			// in.
 			CampaignMissionNodeView nodeView = view.selectedNodeView;
+			if (object.ReferenceEquals(nodeView, null))
+			{
+				Logger.Warn("Play clicked on the sector map with no mission node selected, no match is entered");
+				return;
+			}
+
+			// This only leaves a trace; the click on a locked mission is still passed on.
+			CampaignNodeViewState missionState = campaignService.GetCampaignMissionState(nodeView.missionId);
+			if (missionState == CampaignNodeViewState.Locked)
+			{
+				Logger.Warn("Play clicked although the campaign service reports a lock: " + DescribeNode(nodeView));
+			}
 
 			enterCampaignMatchSignal.Dispatch(nodeView.missionId);
 		}
@@ -92,7 +136,10 @@
 			// title changes.
 			if (mission == null)
 			{
-				Logger.Warn("Mission is not found for mission id specified by the node: " + missionId);
+				// The earlier selection stays on the view, so a play click would still enter it.
+				Logger.Warn("Mission is not found for mission id specified by the node: " + missionId
+					+ " (node state " + nodeView.nodeViewState + "), selection stays: "
+					+ DescribeNode(view.selectedNodeView));
 				return;
 			}
 
@@ -142,7 +189,9 @@
 			}
 
 			// The label follows the campaign service's current state, not the node's stored state.
-			SetCurrentMissionState(campaignService.GetCampaignMissionState(missionId));
+			CampaignNodeViewState missionState = campaignService.GetCampaignMissionState(missionId);
+			SetCurrentMissionState(missionState);
+			WarnOnLockMismatch(nodeView, missionState);
 		}		
 	}
 }
